On an inverted x axis, digital plots get unusable state and label rectangles. Their widths come out negative, labels that straddle the plot edge are not cut to it, and the transition width is trimmed from the wrong end of the first and last states. A state narrower than its transitions also gets a negative width on a normal axis. Make state and label rectangles run left to right with a width of zero or more in both directions, with transitions trimmed on the correct side. States wide enough for their transitions on a normal axis must keep today's rectangles.

The geometry of every digital state goes through the `CalculateStateBounds` overload that takes a start value and a stop value. It builds the rectangle with `RectangleF.FromLTRB(startValue, bounds.Top, stopValue + 1, bounds.Bottom)`, so it takes for granted that a state starts on its left and stops on its right. That holds only while later samples map to larger x positions. On an inverted x axis the positions probably decrease from sample to sample, because the target domain then runs the other way, and the start value is the right edge of the state.

A concrete case shows the effect. Take a state that starts at 50 and stops at 20, in a plot whose bounds run from 0 to 100. The present code builds a rectangle with a left edge of 50 and a right edge of 21, which is a width of -29. If it is a middle state and the transition width is 3, `RectangleF.Inflate` with -3 moves X to 53 and takes the width to -35. The trimming therefore pushes the rectangle further from anything drawable.

The label cut suffers as well. Its two conditions compare `stateBounds.Left` and `stateBounds.Right` with the plot edges, and they only make sense when left is below right. A state that starts at 120 and stops at 90 straddles the right edge of the same plot, yet its left edge is 120 and its right edge is 91. Neither condition holds, so the label rectangle is never cut to the plot.

The first fix is to order the two positions before building the rectangle: the left edge is the smaller of start and stop, and the right edge is the larger plus one pixel. For a forward state this is exactly the rectangle built today. For the state from 50 to 20 it gives 20 to 51, which covers the same pixels as a forward state from 20 to 50. Both label conditions then work without being touched, and with no transition width the state from 120 to 90 gets a label from 90 to 100.

Ordering alone is not enough, because `ExcludeTransitionsFromStateBounds` is written in terms of left and right while its meaning is start and stop. The state at sample 0 has no transition before it, so only its stop side should lose the transition width. The present code takes that width off the right, which is the stop side only on a forward axis. The branch for the last sample has the mirrored problem, since it always trims the left. Middle states lose the same amount on both sides and need no direction.

I therefore decide the trims as `startTrim` and `stopTrim` first, and only then turn them into left and right trims according to the direction. With a transition width of 3, the first state covering 20 to 51 becomes 20 to 48 on a forward axis, as it does today, and 23 to 51 on a reversed one. The order of the two tests stays the same. A state that starts at sample 0 and also reaches the last sample still loses only its stop side. One could argue that such a state has no transition to exclude at all, but that is a different question and I leave it alone.

The second source of negative widths has nothing to do with the axis. A middle state that starts at 10 and stops at 13 gives a rectangle from 10 to 14, so its width is 4. Trimming 3 pixels from each side leaves an X of 13 and a width of -2. This can happen on any plot where samples are squeezed together, and it breaks the same expectation, namely that a state rectangle has a left edge that is not beyond its right edge. Fixing the inverted case while leaving this one would only do half of the job.

For a state that is too narrow I collapse the rectangle to zero width and place it in proportion to the two trims. The state from 10 to 14 with a trim of 3 on each side ends up empty at 12, its middle. If only the right side is trimmed, the empty rectangle sits at the left edge, and if only the left side is trimmed, it sits at the right edge. When the width equals the total trim, the ordinary calculation already gives zero. The division is safe, because the ordered rectangle is at least one pixel wide and this branch therefore needs a total trim greater than one.

The direction could be worked out inside `CalculateStateBounds` by comparing the two values it receives. I prefer to decide it once per mapping and pass it down, because a state whose start and stop round to the same pixel cannot tell which way the axis runs. In `CalculateStatePositions` I compare the end value of the last state with the start of the first sample, which is the widest span available. If even those two are equal, everything lies on one pixel and the direction defaults to forward.

This needs the end value before the loop, whereas today it is computed after it. `GetMappedLabelEndValue` depends only on the line points, the mapped end value passed in and the plot's transition location, all of which are known at the top. Moving the call up therefore changes no result. The comment beside it calls the end value the right edge of the last label entry and run, which is false on a reversed axis, so it has to speak of the stop edge instead.

The path for a single x value has just two mapped positions, so their comparison is the direction there. With positions 60 and 40 the rectangle is ordered to 40 to 61, and if the sample starts at 0 the transition comes off its left side, which is where the state stops. The label entry in that path is the same object as the state entry, so one calculation still serves both arrays.

Another option is to let the code that draws the labels swap the edges of negative rectangles. That would repair the width but not the trimming, because a finished rectangle no longer says which side lost the transition width. Reversing the arrays would not help either, since each rectangle would still be built from its own start and stop. It would also change the order of the entries that the plot element gets from `GetLabelInfo` and `GetIndividualLabelInfo`. The order stays by sample, and only the rectangles change.

The effect on other code is small. The overloads whose parameters change are private, and `CalculateStatePositions` keeps its signature. The signal and waveform managers override `GetTransitionWidth`, and they go on returning a plain width without having to know about direction. One thing to check is the drawing code: a state that used to arrive with a negative width now arrives with a width of zero, and a zero-width layout rectangle can mean unlimited width to GDI+ text drawing. The renderer probably skips labels that do not fit, but that should be confirmed.

Tests should pin the forward rectangles first: with a transition width of 3, a middle state from 20 to 50 stays at 23 to 48, a first state at 20 to 48 and a last state at 23 to 51. The reversed versions should give the same middle rectangle and swap the results for first and last. Further cases should cover a reversed state that straddles either plot edge, the narrow state that collapses to 12, and a single x value on a reversed axis. No rectangle in either array should ever have a negative width.

@@ -3,7 +3,8 @@
  * drawing labels. Map rebuilds the state only when the domains or bounds changed. It clears both
  * state arrays, gets the digital data service, and handles an input of one x value on its own.
  * Otherwise it clips the data and maps it through the waveform's DigitalDeviceCache, then groups
- * the mapped samples into runs of equal state in CalculateStatePositions. The virtual hooks for
+ * the mapped samples into runs of equal state in CalculateStatePositions. When later samples map
+ * further left, as on an inverted x axis, the rectangles still run left to right. The virtual hooks for
  * data access, state creation and comparison return empty or default results here, so the base
  * class alone always leaves both arrays empty.
  */
@@ -164,7 +165,9 @@
             m_labelInfo = new DigitalStateInfo[1];
 
             m_stateInfo[0] = CreateDigitalStateInfo(0);
-            CalculateStateBounds(m_stateInfo[0], bounds, mappedValues[0].MappedValue, mappedValues[1].MappedValue);
+            float startValue = mappedValues[0].MappedValue;
+            float stopValue = mappedValues[1].MappedValue;
+            CalculateStateBounds(m_stateInfo[0], bounds, startValue, stopValue, stopValue < startValue);
             // The one label entry is the same object as the one state entry.
             m_labelInfo[0] = m_stateInfo[0];
         }
@@ -183,6 +186,11 @@
                 return;
 
             PointF[] linePoints = deviceCache.GetLinePoints();
+            // The end value is the stop edge of the last label entry and of the last run.
+            float endValue = GetMappedLabelEndValue(linePoints, endMappedValue);
+            // The direction is decided once for all states, because a state whose edges round to
+            // the same pixel cannot tell it on its own.
+            bool reversed = endValue < GetMappedLabelStartValue(linePoints, 0);
 
             m_labelInfo = new DigitalStateInfo[mappedValues.Length];
             ArrayList infoList = new ArrayList();
@@ -194,7 +202,7 @@
                 // The label entry must be assigned before the next call, which reads m_labelInfo
                 // at that index.
                 m_labelInfo[i - 1] = CreateDigitalStateInfo(mappedValues[i - 1].SampleIndex);
-                CalculateStateBounds(linePoints, bounds, i - 1);
+                CalculateStateBounds(linePoints, bounds, i - 1, reversed);
 
                 // When the states match, this new object is discarded; the run keeps its first
                 // object.
@@ -205,7 +213,7 @@
                     float currentMappedValue = GetMappedLabelStartValue(linePoints, currentIndex);
                     float newMappedValue = GetMappedLabelStartValue(linePoints, i);
                     currentState.SampleCount = (i - currentIndex);
-                    CalculateStateBounds(currentState, bounds, currentMappedValue, newMappedValue);
+                    CalculateStateBounds(currentState, bounds, currentMappedValue, newMappedValue, reversed);
                     infoList.Add(currentState);
                                         
                     currentState = newState;
@@ -216,14 +224,11 @@
             // add last state
             int lastIndex = m_labelInfo.Length - 1;
             float lastMappedValue = GetMappedLabelStartValue(linePoints, lastIndex);
-            // The end value also serves as the right edge of the last label entry and of the last
-            // run.
-            float endValue = GetMappedLabelEndValue(linePoints, endMappedValue);
             m_labelInfo[lastIndex] = CreateDigitalStateInfo(mappedValues[lastIndex].SampleIndex);
-            CalculateStateBounds(m_labelInfo[lastIndex], bounds, lastMappedValue, endValue);
+            CalculateStateBounds(m_labelInfo[lastIndex], bounds, lastMappedValue, endValue, reversed);
             float start = GetMappedLabelStartValue(linePoints, currentIndex);
             currentState.SampleCount = (lastIndex - currentIndex + 1);
-            CalculateStateBounds(currentState, bounds, start, endValue);
+            CalculateStateBounds(currentState, bounds, start, endValue, reversed);
 
             infoList.Add(currentState);
 
@@ -248,19 +253,26 @@
         /// <summary>
         /// Spans one sample, from its line start to the start of the next sample.
         /// </summary>
-        private void CalculateStateBounds(PointF[] lines, Rectangle bounds, int lineSegmentIndex)
+        private void CalculateStateBounds(PointF[] lines, Rectangle bounds, int lineSegmentIndex, bool reversed)
         {
             float startValue = GetMappedLabelStartValue(lines, lineSegmentIndex);
             float stopValue = GetMappedLabelStartValue(lines, lineSegmentIndex + 1);
 
-            CalculateStateBounds(m_labelInfo[lineSegmentIndex], bounds, startValue, stopValue);
-        }
-
-        private void CalculateStateBounds(DigitalStateInfo newState, Rectangle bounds, float startValue, float stopValue)
-        {
-            // The right edge is one pixel past stopValue.
-            RectangleF stateBounds = RectangleF.FromLTRB(startValue, bounds.Top, stopValue + 1, bounds.Bottom);
-            stateBounds = ExcludeTransitionsFromStateBounds(newState, stateBounds);
+            CalculateStateBounds(m_labelInfo[lineSegmentIndex], bounds, startValue, stopValue, reversed);
+        }
+
+        /// <summary>
+        /// Sets the state and label rectangles, which always run left to right. When reversed is
+        /// true, later samples lie further left, so startValue is the right edge of the state.
+        /// Example: 20 to 50 and, reversed, 50 to 20 both cover 20 to 51 before trimming.
+        /// </summary>
+        private void CalculateStateBounds(DigitalStateInfo newState, Rectangle bounds, float startValue, float stopValue, bool reversed)
+        {
+            // The right edge is one pixel past the larger of the two values.
+            float left = Math.Min(startValue, stopValue);
+            float right = Math.Max(startValue, stopValue) + 1;
+            RectangleF stateBounds = RectangleF.FromLTRB(left, bounds.Top, right, bounds.Bottom);
+            stateBounds = ExcludeTransitionsFromStateBounds(newState, stateBounds, reversed);
 
             RectangleF labelBounds = stateBounds;
 
@@ -278,23 +290,44 @@
         }
 
         /// <summary>
-        /// Trims the transition width from the right of a run starting at sample 0 and from the
-        /// left of a run ending at the last sample. A middle run loses it on both sides. Example
-        /// with width 3 and a rectangle from 10 to 50: a middle run becomes 13 to 47. A run that
-        /// both starts at 0 and ends at the last sample takes only the first branch.
-        /// </summary>
-        private RectangleF ExcludeTransitionsFromStateBounds(DigitalStateInfo newState, RectangleF stateBounds)
+        /// Trims the transition width from the stop side of a run starting at sample 0 and from
+        /// the start side of a run ending at the last sample. A middle run loses it on both sides.
+        /// The start side is the left one, or the right one when reversed. Example with width 3
+        /// and a rectangle from 10 to 50: a middle run becomes 13 to 47, and a run starting at
+        /// sample 0 becomes 10 to 47, or 13 to 50 when reversed. A run that both starts at 0 and
+        /// ends at the last sample takes only the first branch.
+        /// </summary>
+        private RectangleF ExcludeTransitionsFromStateBounds(DigitalStateInfo newState, RectangleF stateBounds, bool reversed)
         {
             int transitionWidth = GetTransitionWidth();
+            int startTrim = transitionWidth;
+            int stopTrim = transitionWidth;
 
             if (newState.SampleStart == 0)
-                stateBounds.Width -= transitionWidth;
+                startTrim = 0;
             else if ((newState.SampleStart + newState.SampleCount) == newState.Waveform.Samples.Count)
-                stateBounds = new RectangleF(stateBounds.X + transitionWidth, stateBounds.Y, stateBounds.Width - transitionWidth, stateBounds.Height);
-            else
-                stateBounds = RectangleF.Inflate(stateBounds, -transitionWidth, 0);
-
-            return stateBounds;
+                stopTrim = 0;
+
+            if (reversed)
+                return TrimStateBounds(stateBounds, stopTrim, startTrim);
+
+            return TrimStateBounds(stateBounds, startTrim, stopTrim);
+        }
+
+        /// <summary>
+        /// Takes the given widths off the two sides. A rectangle too narrow for both collapses to
+        /// zero width, at a point that divides it in proportion to the trims. Example: 10 to 14
+        /// with 3 off each side becomes an empty rectangle at 12.
+        /// </summary>
+        static private RectangleF TrimStateBounds(RectangleF stateBounds, int leftTrim, int rightTrim)
+        {
+            int totalTrim = leftTrim + rightTrim;
+
+            if (totalTrim <= stateBounds.Width)
+                return new RectangleF(stateBounds.X + leftTrim, stateBounds.Y, stateBounds.Width - totalTrim, stateBounds.Height);
+
+            float collapsedX = stateBounds.X + stateBounds.Width * leftTrim / totalTrim;
+            return new RectangleF(collapsedX, stateBounds.Y, 0f, stateBounds.Height);
         }
 
         /// <summary>
